The incoming message value object holds the sender's name, title, organization, phone, fax and email as separate strings. It offers no ready way to show who sent a message or how to reach them. Any screen, report or export that wants one readable sender line has to stitch the pieces together itself, and has to handle the empty, blank or null values the setters accept. We want the object to offer a combined sender identity line and a combined contact line. Both should skip missing parts, so every consumer shows the sender the same way.

Today the class is a flat set of get/set pairs. Each setter stores the value as given and calls RenewalModifiedDate. The declarations start every string as String.Empty, but nothing stops a caller from assigning null. One caller copies dpVO.Sender.PhoneNo straight into SenderPhoneNo, and another copies dpVO.Sender.PersonName and dpVO.Sender.Organization into the name and organization properties, so null or padded values are quite possible. The Excel export reads SenderEmail and SenderFaxNo one by one. That is the pattern any consumer is left with: pick the fields, decide on separators, and guess how to treat gaps.

The missing piece is a presentation of the sender that belongs to the object itself. The object already knows which sender fields it has, so it is the natural place to decide how they read together. I will add two read-only properties. SenderDisplayName joins name, title and organization with ", ". SenderContactDetails gives phone, fax and email as labelled parts ("Tel: ", "Fax: ", "Email: ") separated by "; ". Both skip any part that is null or only whitespace, trim what they keep, and never leave a separator at the start or end.

I considered storing the combined text in a field and refreshing it from each setter. That would touch six setters and add state that could drift from the parts. Computing the text in the getter from the private fields is simpler and always current. It also leaves every existing setter, field and default exactly as it is. The getters do not call RenewalModifiedDate, because reading the object must not count as modifying it.

The joining logic lives in one private static helper, AppendPart, in a new Helpers region after the declarations. It takes the builder, the value, a label and a separator. It returns early when the value is null or trims to nothing. Otherwise it writes the separator only if the builder already holds text, then the label and the trimmed value. The display name passes String.Empty as its label, so its parts appear bare. The separators and labels become private constants next to the existing field declarations, so there are no magic strings inside the getters. The helper uses StringBuilder, so System.Text joins the imports. I avoid String.IsNullOrWhiteSpace and check value.Trim().Length instead, because the codebase probably targets an older framework, judging by its own null helpers.

For example, take SenderName "Duty Officer", SenderTitle set to String.Empty, and SenderOrganization "Port Authority". Today a consumer gets three separate strings and must decide what to do with the empty title. With the new property, SenderDisplayName returns "Duty Officer, Port Authority". Now take SenderPhoneNo " 555 0100 ", SenderFaxNo "555 0101", and a SenderEmail of null. SenderContactDetails returns "Tel: 555 0100; Fax: 555 0101", trimmed and with no trailing separator. If every part is blank, both properties return an empty string rather than null, which matches the String.Empty defaults the other properties start with.

Edge cases follow from the helper. A value of only spaces is treated as missing. A value with inner spaces keeps them. Only the first kept part goes without a leading separator, whichever field it comes from, so phone and fax missing and email present gives "Email: …" alone. Nothing is validated, in line with the existing comment that the sender address is stored as given.

Nothing else in the file needs to change. The new members are read-only and additive, so every existing assignment and read by the data services and the export compiles and behaves as before. The parameter helpers build their OleDb parameters from the individual properties, so nothing new reaches the database. One thing still has to be checked: whether AbstractValueObject walks properties by reflection, for example to copy or compare them. If it does, it probably needs to tolerate getter-only properties.

A test should pin down the joins and the skipping. It should cover all parts present, a blank middle part, a leading part missing, null values, and padded values being trimmed. It should also confirm that reading either property leaves the modified date untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Common.ObjectHelper;
 
 namespace Evnevia.ValueObjects.DomainObjects
@@ -110,6 +111,19 @@
 			}
 		}
 		/// <summary>
+		/// This read-only property returns the sender's name, title and organization joined by ", ", skipping any part that is empty.
+		/// </summary>
+		public string SenderDisplayName
+		{
+			get{      
+                    StringBuilder builder = new StringBuilder();
+                    AppendPart(builder, senderName, String.Empty, DisplayNameSeparator);
+                    AppendPart(builder, senderTitle, String.Empty, DisplayNameSeparator);
+                    AppendPart(builder, senderOrganization, String.Empty, DisplayNameSeparator);
+                    return builder.ToString();
+			}
+		}
+		/// <summary>
 		/// This property will get/set the SenderPhoneNo that represents the property SenderPhoneNo of this VO.
 		/// </summary>
 		public string SenderPhoneNo
@@ -137,6 +151,19 @@
                  senderFaxNo = value;
 
 				 RenewalModifiedDate();
+			}
+		}
+		/// <summary>
+		/// This read-only property returns the sender's phone, fax and email as one labelled line, skipping any value that is empty.
+		/// </summary>
+		public string SenderContactDetails
+		{
+			get{      
+                    StringBuilder builder = new StringBuilder();
+                    AppendPart(builder, senderPhoneNo, PhoneLabel, ContactSeparator);
+                    AppendPart(builder, senderFaxNo, FaxLabel, ContactSeparator);
+                    AppendPart(builder, senderEmail, EmailLabel, ContactSeparator);
+                    return builder.ToString();
 			}
 		}
 		/// <summary>
@@ -190,6 +217,31 @@
 		/// </summary>
 		private string status = String.Empty;
 		private string messageSubfolder = String.Empty;
+
+		private const string DisplayNameSeparator = ", ";
+		private const string ContactSeparator = "; ";
+		private const string PhoneLabel = "Tel: ";
+		private const string FaxLabel = "Fax: ";
+		private const string EmailLabel = "Email: ";
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Appends the trimmed value with its label, preceded by the separator when the builder already holds text. Null or blank values are skipped.
+		/// </summary>
+		private static void AppendPart(StringBuilder builder, string value, string label, string separator)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append(separator);
+			}
+			builder.Append(label);
+			builder.Append(value.Trim());
+		}
 		#endregion
 	}
 }
